The precinct picker only shows an existing selection when the caller passes both PrecinctName and PrecinctID. Callers that store only the precinct ids cannot preselect anything. If they pass an empty name, the ids are ignored. If they leave the name out, the page throws. The picker should also accept ids alone, with PrecinctName empty, "undefined" or missing. Each id that matches a bound precinct should move it to the chosen list under its current name. Unknown, empty and repeated ids should be skipped. The existing name-and-id behaviour must stay exactly as it is.

Today Page_Load reads PrecinctName and PrecinctID from the query string on the first request and calls setData. setData fills ListBox1 through BindData and turns the literal "undefined" into an empty string for either field. It then does its preselection work only inside `if (PrecinctName != string.Empty)`. If the name is empty, nothing else happens, whatever PrecinctID holds. So the ids count for nothing on their own: they are used only as the values paired with names.

This is a real gap for a picker whose job is to move chosen precincts from ListBox1 to ListBox2. A caller that keeps only the ids, which are the stable key, has to look up and send the matching names just to get a preselection. If it sends an empty name, ListBox2 stays empty. If it leaves PrecinctName off the URL, `Request.QueryString["PrecinctName"].ToString()` throws before setData is reached.

Take PrecinctName empty and PrecinctID "3/7". Assume ListBox1 is bound with rows whose values are 3 and 7. Today the whole block is skipped, ListBox1 keeps both rows and ListBox2 is empty. I want both rows to leave ListBox1 and appear in ListBox2 with the text they were bound with. The BindData call passes "PrecinctName" and "PrecinctID", so these are probably the text and value fields. That means the bound item already has the correct name, and the page has no need to get it from the caller.

The obvious shortcut would be to reuse the existing loop with an empty name list. That loop builds ListItems from caller text and removes by full text-and-value equality, so with no names it has nothing to pair. Instead I add an else branch after the name block that runs only when PrecinctName is empty and PrecinctID is not. It calls a new private method, selectByID. That method splits PrecinctID on '/', skips empty entries, looks up each id with `ListBox1.Items.FindByValue` and moves the found item itself. Moving the bound item rather than building a new one is what gives the correct name. It also matches how ListBox1 is keyed.

I considered merging both paths into one lookup-by-value routine, so names would always come from the bound rows. That would change today's documented behaviour. At present an item is removed from ListBox1 only when both text and value match. It is added to ListBox2 either way, so a caller-supplied name shows even when it no longer matches the row. Callers may rely on that, so the name path stays untouched and the id path applies only when no names were given.

Duplicate and unknown ids fall out of FindByValue naturally. With PrecinctID "3//3/99", the first 3 is found and moved. The empty entry is skipped, as the name path also drops empty ids. The second 3 is no longer in ListBox1, so FindByValue returns null and it is skipped. 99 has no bound row and is skipped as well. ListBox2 ends with one item, 3, and no row without a name. This is deliberately stricter than the name path, which adds every name even without a match. In the id path there would be no text to show for an unmatched id, so skipping is the only sensible choice.

For a missing PrecinctName, Page_Load assigns the field only when `Request.QueryString["PrecinctName"]` is not null. Otherwise the field keeps its initial string.Empty, and setData takes the id path. I leave PrecinctID read exactly as before, so a missing PrecinctID still throws as it does today. The task only asks that the name may be absent, and I do not want to change any other failure. The comment above those lines says both values must be present, so I rewrite it to say that PrecinctID is still required and PrecinctName may be left out.

The "undefined" handling needs no change. It already maps "undefined" to empty for both fields before the branch. So a script that passes an unset name variable with real ids now gets the id preselection, where before it got nothing. An "undefined" PrecinctID still becomes empty, and with an empty name neither branch runs, as today.

The file header says the chosen precincts arrive as PrecinctName and PrecinctID values. It also says Page_Load sets both fields before calling setData. Both statements become incomplete, so I extend the header. It should say that PrecinctName may be empty or missing, and that the ids then pick the bound rows by value. It should also say that Page_Load reads both values, with PrecinctName now optional.

Order is worth pinning down. The id path walks PrecinctID from left to right, so ListBox2 lists the items in the caller's order, not in ListBox1's order. This matches the name path, which also adds in query order. FindByValue compares exactly, without trimming, which is consistent with the name path and its plain Split('/').

Tests should cover several cases. Both values filled, such as names "A/B" and ids "1//2", must still give A=1 and B=2 in ListBox2. An empty name with ids "3/7" must move the two bound rows with their bound texts. A missing PrecinctName must behave like an empty one and not throw. Ids "3//3/99" must produce exactly one moved item. A name "undefined" with real ids must take the id path. Both fields empty must leave ListBox1 whole and ListBox2 empty.

Nothing here touches postback handling. setData still runs only under `!this.Page.IsPostBack`. ListBox contents then carry over through view state as before, so later round trips are unaffected by the new branch.

@@ -1,8 +1,10 @@
 /*
  * Sets up a two-list precinct picker. ListBox1 is filled from the Wygl_Res_Precinct table through
  * BindData. Precincts already chosen arrive as slash-separated PrecinctName and PrecinctID query
- * values and are moved from ListBox1 into ListBox2. Page_Load sets both fields on the first
- * request and only then calls setData, which relies on them.
+ * values and are moved from ListBox1 into ListBox2. When PrecinctName is empty, undefined or left
+ * out, the PrecinctID values alone pick the bound rows by value and move them with their bound
+ * names. Page_Load reads both values on the first request, PrecinctName being optional, and only
+ * then calls setData, which relies on them.
  */
 using System;
 using System.Web;
@@ -34,8 +36,12 @@
         {
             if (!this.Page.IsPostBack)
             {
-                // Both query values must be present; a missing one throws on ToString.
-                PrecinctName = Request.QueryString["PrecinctName"].ToString();
+                // PrecinctID must be present; a missing one throws on ToString. PrecinctName may be
+                // left out when the caller knows only the ids, and then stays empty.
+                if (Request.QueryString["PrecinctName"] != null)
+                {
+                    PrecinctName = Request.QueryString["PrecinctName"].ToString();
+                }
                 PrecinctID = Request.QueryString["PrecinctID"].ToString();
 
                 //属性初始化调用
@@ -109,6 +115,37 @@
                 }
 
             }
+            else if (PrecinctID != string.Empty)
+            {
+                // No names came with the ids, so the names are taken from the bound rows.
+                this.selectByID();
+            }
+        }
+
+        /// <summary>
+        ///  只按小区ID预选
+        /// </summary>
+        private void selectByID()
+        {
+            string[] precincyID = PrecinctID.Split('/');
+            for (int i = 0; i < precincyID.Length; i++)
+            {
+                // Empty ids are skipped, as in the name and id pairing above.
+                if (precincyID[i].Length == 0)
+                {
+                    continue;
+                }
+                ListItem found = ListBox1.Items.FindByValue(precincyID[i]);
+                // An id with no bound row, or one already moved because it was listed twice, is
+                // skipped, since there is no name to show for it.
+                if (found == null)
+                {
+                    continue;
+                }
+                // The bound item itself is moved, so ListBox2 shows the name it was bound with.
+                ListBox1.Items.Remove(found);
+                ListBox2.Items.Add(found);
+            }
         }
 
     }
